Switching to voice only waits for the local camera to turn off before it pauses anyone else's video. On a weak connection that wait can be long, and pressing "Turn video back on" during it leaves everyone's video paused while the module believes video is on. A camera that fails to turn off is also ignored, yet the bar says video is paused.

Voice only should pause other people's video immediately, turning video back on should always win over an unfinished switch, a stray double click should not undo the switch, and a camera that stays on should be admitted and tried again.

The switch to voice only sets `voiceOnly` to true, awaits `cfg.setCamera(false)` if the camera is on, and only then unsubscribes the remote cameras, redraws the bar and raises the toast. Everything after the await assumes that nothing has changed in the meantime. On the connections this feature exists for, that is the assumption least likely to hold.

The first cost is plain delay. Incoming video is probably the larger load for most people in a group call, and it keeps arriving until the local camera has finished turning off. One slow step holds up the step that would help at once, although neither depends on the other.

The second cost is a wrong state. Suppose the user presses the switch at 0 s and the camera takes 8 s to stop. A Lost report at 3 s finds `voiceOnly` true and draws the voice-only bar, whose button is "Turn video back on". The user presses it at 5 s, so `voiceOnly` becomes false and the remote cameras are resubscribed. At 8 s the old switch wakes up, unsubscribes them all again, shows the voice-only bar and announces that video is paused. The flag still says false. A later Good report then takes the ordinary path and hides the bar, and the button that would bring the video back goes with it.

The third cost is a false message. If `cfg.setCamera(false)` rejects, the empty catch drops the failure and the bar reads "Voice only — video is paused to keep your voice clear." while the local camera may still be sending. Nothing tries again, so the user goes on spending upload bandwidth they believe they have saved.

Moving the remote unsubscription ahead of the camera cures the delay and most of the race, and I considered stopping there. It would still let a late continuation redraw the bar after a restore, and it would do nothing about the failed camera. So the camera work moves into `pauseCamera`, which remembers the value of `voiceSpell` when it starts. `restoreVideo` advances that counter, and an attempt that wakes to a different value returns without touching the bar, the flags or the toast.

Checking `voiceOnly` after the await looks simpler, but it is not enough. If the user restores video and then switches again while the first attempt is still pending, the flag is true once more and the first attempt would pass for the second. The counter tells them apart. In the 8 s example, the remote cameras now go at 0 s, the press at 5 s moves `voiceSpell` from 0 to 1, and the attempt settling at 8 s holds 0 and does nothing. The cameras stay subscribed and `voiceOnly` stays false.

For a failure I keep two facts. `cameraPending` says the camera has not been confirmed off, and `cameraBusy` says an attempt is in flight. While the first is true the bar says the camera is still being turned off, which is honest both during a slow attempt and after a failed one. The next local report starts another attempt only when one is pending and none is running, so a burst of reports cannot stack calls. I prefer this to a timer, because the reports already arrive here and a timer would need its own cleanup.

Take a rejection followed by a Poor report. Today the bar claims that video is paused both times, and `cfg.setCamera(false)` is called once. With the change, the rejection leaves `cameraPending` true and the bar admits the camera is still on its way off. The Poor report calls `cfg.setCamera(false)` again, and if that resolves, the bar returns to the usual wording and the toast appears. The toast therefore moves: it comes when the camera is really off, once per switch, and not after a failure. If the camera was off to begin with, it still comes straight away.

The retry must not fight the user. Once an attempt has succeeded `cameraPending` is false, so somebody who deliberately turns the camera on during voice only is left alone by later reports, as now. If they turn the camera off themselves after a failure, the next report finds `cfg.cameraOn()` false, clears the pending state and makes no further call. On a Good or Excellent report the bar keeps its "better now" wording even with the camera pending, since that sentence makes no claim about video.

Redrawing the bar at once brings one hazard. The same button element changes from switching to restoring on the first click, so the second click of a double click would land on "Turn video back on" and undo the switch. That can already happen today when the camera is off, because nothing is awaited then. The button handler now ignores clicks whose `detail` is 2 or more. Keyboard activation reports 0 and a single click reports 1, so both still work.

One thing stays outside this module's reach. Restoring video does not cancel a `cfg.setCamera(false)` already under way, so the camera may still go off afterwards. That agrees with the restore toast, which asks the user to turn the camera on when ready. How the page orders an on request behind a slow off request still has to be checked there. After a failed attempt that toast is slightly off, since the camera may never have stopped, but it is harmless and I leave its text alone. The two comments that describe the switch need to follow the new behaviour.

A test should drive the module with a `setCamera` promise it controls. It should pin that remote cameras are unsubscribed before the promise settles, that a restore during the wait survives both a late resolve and a late reject, and that restore followed by a second switch ignores the first attempt. It should also check that a rejection leads to exactly one new call on the next local report, that a report during a running attempt leads to none, and that a click with `detail` 2 does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds, as one JavaScript string, the PoorNet module, which reacts to LiveKit connection-quality
  * reports the page passes to onQuality. For the local participant, Poor or Lost shows a bar
- * offering voice only, and Good or Excellent hides it. Voice only turns the local camera off
- * through cfg and unsubscribes every remote camera publication. onTrackPublished keeps cameras
+ * offering voice only, and Good or Excellent hides it. Voice only unsubscribes every remote camera
+ * publication at once and turns the local camera off through cfg, trying again on later local
+ * reports if that fails. onTrackPublished keeps cameras
  * published later unsubscribed, and restoreVideo resubscribes them. A remote participant triggers
  * a toast only on Poor, at most once a minute each. init must run first, and LK must expose
  * LiveKit's Track and ConnectionQuality enums.
@@ -23,14 +24,18 @@
     /// <summary>
     /// Not now sets snoozeUntil two minutes ahead, which only suppresses new offers: after Not now
     /// at t, a Lost report at t + 60 s shows nothing, while one at t + 130 s shows the bar again. A
-    /// Fair local report leaves the bar as it is. While voice only is on, every local report just
+    /// Fair local report leaves the bar as it is. While voice only is on, every local report
     /// rewrites the bar, which reads as recovered for Good or Excellent, yet video comes back only
-    /// when its button is pressed. A failure to turn the camera off is swallowed, and the switch
-    /// still goes ahead.
+    /// when its button is pressed. A failure to turn the camera off raises nothing: the switch
+    /// still goes ahead, the bar says the camera is still being turned off, and later local
+    /// reports try again until it is off. Turning video back on overrides an unfinished switch.
     /// </summary>
     public const string Js = """
       const PoorNet = (() => {
         let cfg = null, bar = null, voiceOnly = false, snoozeUntil = 0, myQuality = null;
+        // cameraPending: voice only is on but the camera is not confirmed off. cameraBusy: an attempt
+        // to turn it off is running. voiceSpell: goes up each time voice only ends.
+        let cameraPending = false, cameraBusy = false, voiceSpell = 0;
         const lastRemoteNote = new Map();
         const room = () => cfg && cfg.getRoom();
         const toast = m => { try { cfg.toast(m); } catch (_) {} };
@@ -57,7 +62,9 @@
           b.querySelector('#poornet-text').textContent = text;
           const main = b.querySelector('#poornet-main');
           main.textContent = buttonText;
-          main.onclick = onClick;
+          // The first click can give this button a new meaning, so the second click of a double
+          // click is ignored.
+          main.onclick = e => { if (e.detail < 2) onClick(); };
           b.querySelector('#poornet-close').style.display = closable ? '' : 'none';
           b.style.display = 'flex';
         }
@@ -72,16 +79,40 @@
               if (isCamera(pub)) { try { fn(pub); } catch (_) {} }
         }
 
-        async function switchToVoiceOnly() {
+        // Turns the local camera off for voice only. After a failure cameraPending stays set, and the
+        // next local report tries again. An attempt that outlasts its voice-only spell changes nothing.
+        async function pauseCamera() {
+          const spell = voiceSpell;
+          let off = false;
+          cameraBusy = true;
+          try {
+            if (cfg.cameraOn()) {
+              cameraPending = true;
+              showVoiceOnlyBar();
+              await cfg.setCamera(false);
+            }
+            off = true;
+          } catch (_) {}
+          if (spell !== voiceSpell) return;
+          cameraBusy = false;
+          cameraPending = !off;
+          showVoiceOnlyBar();
+          if (off) toast('Voice only: video paused to keep your voice clear');
+        }
+
+        function switchToVoiceOnly() {
           voiceOnly = true;
-          try { if (cfg.cameraOn()) await cfg.setCamera(false); } catch (_) {}
+          // Remote video goes first, so a slow camera cannot hold it up.
           eachRemoteCamera(pub => pub.setSubscribed(false));
-          showVoiceOnlyBar();
-          toast('Voice only: video paused to keep your voice clear');
+          pauseCamera();
         }
 
         function restoreVideo() {
           voiceOnly = false;
+          // A camera attempt still running finds a new spell when it settles, and leaves all as it is.
+          voiceSpell++;
+          cameraBusy = false;
+          cameraPending = false;
           eachRemoteCamera(pub => pub.setSubscribed(true));
           hide();
           toast('Video is back. Turn your camera on when you are ready.');
@@ -89,15 +120,21 @@
 
         function showVoiceOnlyBar() {
           const good = myQuality === LK.ConnectionQuality.Good || myQuality === LK.ConnectionQuality.Excellent;
-          show(good ? 'Your connection is better now.' : 'Voice only — video is paused to keep your voice clear.',
-               'Turn video back on', restoreVideo, false);
+          const text = good ? 'Your connection is better now.'
+            : cameraPending ? 'Voice only — your camera is still being turned off.'
+            : 'Voice only — video is paused to keep your voice clear.';
+          show(text, 'Turn video back on', restoreVideo, false);
         }
 
         function onQuality(quality, participant) {
           if (!cfg || !participant) return;
           if (participant.isLocal) {
             myQuality = quality;
-            if (voiceOnly) { showVoiceOnlyBar(); return; }
+            if (voiceOnly) {
+              showVoiceOnlyBar();
+              if (cameraPending && !cameraBusy) pauseCamera();
+              return;
+            }
             if (quality === LK.ConnectionQuality.Poor || quality === LK.ConnectionQuality.Lost) {
               if (Date.now() < snoozeUntil) return;
               show('Your internet connection is weak. Switch to voice only to keep the call clear.',
